When a puzzle fails, the spell hits the player the instant the failure is triggered, with no chance to notice the mistake or brace for it. Designers should be able to set a per-puzzle pause in the inspector before the spell is cast; puzzles left unconfigured must behave as now.

InflictDamages is the single public entry point, and it goes straight into its body as soon as SpellPrefab is set. The inspector offers spellPower, so a designer can tune how hard the punishment hits, but nothing next to it governs when it lands. The failure and its consequence therefore always fall in the same call, and a puzzle that wants a short moment of dread has no way to ask for one.

I add a castDelay field in seconds, ranging from 0 to 10 and defaulting to 0, and let InflictDamages decide between casting at once and waiting. The existing body moves unchanged under a private CastSpell. I could put the wait in whatever calls InflictDamages, but then every caller would need its own timer, while the setting belongs beside the other spell settings. A coroutine fits because the component already imports System.Collections. The wait comes before CastSpell rather than in the middle of it, so whatever that body reads about the player is read when the spell actually appears, not when the puzzle failed.

With castDelay at 0, a call to InflictDamages casts within that same call, as it does today. With 1.5, today's code has no such setting and casts immediately; the new code returns to the caller and casts about 1.5 seconds of game time later. Levels.cs attaches this component through AddComponent, so it gets the zero default and keeps the immediate cast. A call made while SpellPrefab is still null must stay a no-op even with a delay, so I check it before starting the wait; otherwise a prefab resolved during the pause would produce a late spell from a call that should have done nothing.

Two failures during one pause start two waits and give two spells, matching one cast per call. Deactivating the puzzle object during the pause drops the pending spell, which is probably right for a puzzle that has gone away, but a delayed puzzle must be active when it fails. A test should pin down the same-call cast at 0, no spell before the delay and one after it, and no spell at all when the call precedes the prefab.

@@ -20,6 +20,12 @@
     [Range(0, 9)]
     [SerializeField]
     private int spellPower;
+
+    [Tooltip("Seconds between the puzzle failure and the spell cast, 0 casts immediately")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float castDelay = 0f;
+
     private Spells MySpell { get; set; }
     
     private GameObject SpellPrefab { get; set; }
@@ -45,6 +51,24 @@
     }
 
     public void InflictDamages()
+    {
+        if (SpellPrefab == null)
+            return;
+
+        if (castDelay > 0f)
+            StartCoroutine(CastSpellAfterDelay());
+        else
+            CastSpell();
+    }
+
+    private IEnumerator CastSpellAfterDelay()
+    {
+        // Wait first, so the spell is placed from where the player is at cast time.
+        yield return new WaitForSeconds(castDelay);
+        CastSpell();
+    }
+
+    private void CastSpell()
     {
         if (SpellPrefab != null)
         {
